The handler of a window hook answers with a bool, but nothing ever uses that answer: a mouse hook can watch a click and has no means to stop it from reaching the window. Code that wants to handle a click itself has to let the control underneath react too. Let whoever creates a mouse hook ask, at construction, that a true answer keeps the message from its window. A left, right or middle button release should follow a press that was kept back, so no window sees half a click. Hooks created as today must behave exactly as today.

The delegate type HookEventHandler returns bool, which looks like a promise that the answer matters. It does not. In the mouse branch the handler is called as a bare statement, myHandler(myHook, e), and its result is dropped on the spot. The class comment is honest about it: the hook never takes messages away. So the signature offers a choice and the class quietly declines it.

The means to honour the answer is already in place. The hook registers itself through Application.AddMessageFilter, and a Windows Forms message filter that returns true stops the message before it is dispatched. Nothing native has to be installed and the way the hook is registered does not have to change; the answer only has to travel from the handler to the filter's return value.

The tempting one-line version is to return the handler's answer always. I reject that because of the code that already uses the class. The tab control creates a WH_MOUSE hook with the two-argument constructor, and whatever its handler returns has had no effect until now. Making that value meaningful overnight could swallow clicks on tabs, or everywhere else on the thread. The behaviour therefore has to be asked for, and the request belongs in the constructor, next to the hook type and the handler, because it is a fixed property of the hook.

I keep the two-argument constructor and let it chain to a new three-argument one with takesAway set to false. A separate overload is better than an optional parameter here: code compiled against the present constructor keeps binding to the same member, and the existing calls compile without a touch. With the flag off, the mouse branch still calls the handler and then yields false whatever the handler says, which agrees with the present comment that nothing is taken away.

Passing the answer straight through would still leave a trap. A handler that cares about presses will naturally answer true for the button down and false for everything else. The window would then receive a button release with no press before it, and many controls do something on release. Asking every handler to remember which buttons it has claimed would spread the same bookkeeping over all users, so the filter should do it: if it kept back a press, it keeps back the release as well.

Take a left click where the handler answers true to message 0x0201 and false to 0x0202. Under the present lines both answers vanish and the window gets press and release. With takesAway on, the press returns true and MouseButtons.Left is stored in myTakenButtons. The release then finds that bit, clears it and returns true despite the false answer, so the window sees neither half. The handler is still called for both messages, since the decision is made only after it has answered.

Now the opposite: the handler answers false to 0x0204 and 0x0205. The right press clears any Right bit and returns false, the release finds no bit and returns false, and the window gets the whole click. If a handler lets the press through but answers true to the release, the release is kept back, because I combine the stored bit with the answer. That can leave a control waiting, but it is what the handler explicitly asked for, and the hook should not overrule it.

The stored bit can go stale. After a press is kept back, the mouse may be released over another application or over a title bar, and the matching client-area release never arrives. That is why a press that is let through clears its bit instead of leaving it alone: the next ordinary click starts clean and its release reaches the window. Without that, one lost release could later break an innocent click.

A double click needs its own care. Windows sends the second press as 0x0203, 0x0206 or 0x0209 rather than as another button down, and a release follows it too. I treat these messages as presses, so a handler that claims only the double click gets its trailing release kept back as well. Moves, the wheel and the side buttons go by the answer alone. For moves and the wheel there is no pair to protect; for the side buttons I stay with the three buttons the class already names, and the comment says so.

The WH_CALLWNDPROCRET hook stays as it is. It stands for messages a window has already processed, so there is nothing left to hold back, and CallWndProcRet returns void in keeping with that. The drag handler creates such a hook through the two-argument constructor and is not affected. Throwing when someone combines that type with takesAway seems harsh for a harmless setting, so I document that the answer has no effect there.

Two consequences deserve a mention. Returning true also ends the run through the thread's filters, so a filter registered later does not see a message that was kept back; that is the normal contract of message filters. And a hook disposed between a press it kept back and its release can no longer hold the release. Whoever claims clicks this way should keep the hook alive until the button is up. The returns sit inside the existing try, so the finally block still frees the unmanaged memory.

Tests should pin the default first: a hook from the two-argument constructor whose handler always answers true must still let everything through. With takesAway on, they should cover a claimed press with an unclaimed release, a press let through after a claimed one whose release never came, the double-click pair, and left and right held together, so that releasing one does not clear the other's bit. A move should follow its own answer each time. The class comment has to change too, because its claim that the hook never takes messages away becomes false.

@@ -18,18 +18,31 @@
   /// hands every message of the thread's loop to its message filters first, so the hook is one:
   /// a WH_MOUSE hook sees the mouse messages; a WH_CALLWNDPROCRET hook sees each message the loop
   /// hands to a window (lParam points to a CWPRETSTRUCT), a mouse button press after the
-  /// WM_MOUSEACTIVATE that the system sends the window under the mouse first; it never takes them
-  /// away.
+  /// WM_MOUSEACTIVATE that the system sends the window under the mouse first. Only a WH_MOUSE hook
+  /// that is created to do so takes messages away; any other hook just watches them.
   /// </summary>
   public class WindowsHook : IDisposable
   {
+    /// <summary>
+    /// Handles a message. The answer counts only for a WH_MOUSE hook that takes messages away: true
+    /// keeps the message from its window.
+    /// </summary>
     public delegate bool HookEventHandler(object sender, HookEventArgs e);
 
     private readonly Filter myFilter;
 
     public WindowsHook(HookType hookType, HookEventHandler handler)
+      : this(hookType, handler, false)
     {
-      myFilter = new Filter(this, hookType, handler);
+    }
+
+    /// <summary>
+    /// If takesAway is set, a mouse message that the handler answers with true does not reach its
+    /// window. It has no effect on a WH_CALLWNDPROCRET hook.
+    /// </summary>
+    public WindowsHook(HookType hookType, HookEventHandler handler, bool takesAway)
+    {
+      myFilter = new Filter(this, hookType, handler, takesAway);
       Application.AddMessageFilter(myFilter);
     }
 
@@ -48,9 +61,14 @@
       private readonly WindowsHook myHook;
       private readonly HookType myHookType;
       private readonly HookEventHandler myHandler;
+      private readonly bool myTakesAway;
 
-      public Filter(WindowsHook hook, HookType hookType, HookEventHandler handler)
+      /// <summary>The buttons whose press was taken away and whose release is still to come.</summary>
+      private MouseButtons myTakenButtons = MouseButtons.None;
+
+      public Filter(WindowsHook hook, HookType hookType, HookEventHandler handler, bool takesAway)
       {
+        myTakesAway = takesAway;
         myHook = hook;
         myHookType = hookType;
         myHandler = handler;
@@ -70,7 +88,8 @@
             HookEventArgs e = new HookEventArgs();
             e.wParam = (IntPtr) m.Msg;
             e.lParam = data;
-            myHandler(myHook, e);
+            bool answer = myHandler(myHook, e);
+            return myTakesAway && IsTakenAway(m.Msg, answer);
           }
           finally
           {
@@ -88,9 +107,60 @@
 
       private const int WM_MOUSEACTIVATE = 0x0021;
       private const int WM_LBUTTONDOWN = 0x0201;
+      private const int WM_LBUTTONUP = 0x0202;
+      private const int WM_LBUTTONDBLCLK = 0x0203;
       private const int WM_RBUTTONDOWN = 0x0204;
+      private const int WM_RBUTTONUP = 0x0205;
+      private const int WM_RBUTTONDBLCLK = 0x0206;
       private const int WM_MBUTTONDOWN = 0x0207;
+      private const int WM_MBUTTONUP = 0x0208;
+      private const int WM_MBUTTONDBLCLK = 0x0209;
       private const int HTCLIENT = 1;
+
+      /// <summary>
+      /// Tells whether to keep a mouse message from its window. The release of the left, right or
+      /// middle button goes with its press; any other message goes by the handler's answer alone.
+      /// </summary>
+      private bool IsTakenAway(int message, bool answer)
+      {
+        switch (message)
+        {
+          case WM_LBUTTONDOWN:
+          case WM_LBUTTONDBLCLK:
+            return TakePress(MouseButtons.Left, answer);
+          case WM_RBUTTONDOWN:
+          case WM_RBUTTONDBLCLK:
+            return TakePress(MouseButtons.Right, answer);
+          case WM_MBUTTONDOWN:
+          case WM_MBUTTONDBLCLK:
+            return TakePress(MouseButtons.Middle, answer);
+          case WM_LBUTTONUP:
+            return TakeRelease(MouseButtons.Left, answer);
+          case WM_RBUTTONUP:
+            return TakeRelease(MouseButtons.Right, answer);
+          case WM_MBUTTONUP:
+            return TakeRelease(MouseButtons.Middle, answer);
+          default:
+            return answer;
+        }
+      }
+
+      private bool TakePress(MouseButtons button, bool answer)
+      {
+        // The release of an earlier press may have gone elsewhere, so each press starts anew
+        if (answer)
+          myTakenButtons |= button;
+        else
+          myTakenButtons &= ~button;
+        return answer;
+      }
+
+      private bool TakeRelease(MouseButtons button, bool answer)
+      {
+        bool pressTaken = (myTakenButtons & button) != 0;
+        myTakenButtons &= ~button;
+        return pressTaken || answer;
+      }
 
       private void CallWndProcRet(int message, IntPtr hwnd, IntPtr wParam, IntPtr lParam)
       {
